CollectingFunctionProviderSource can report outdated functions in Items. If a source-qualified lookup finds a function and a more recently requested provider no longer finds it, the old one is still listed. A provider requested earlier can also overwrite what a newer one recorded. For each key, Items should reflect the most recently requested provider that looked it up, and omit the key if that provider found nothing.

The source-qualified Lookup writes to the shared dictionary only when the inner provider returns something, and it writes unconditionally. Two gaps follow. A miss leaves no trace, so a function recorded earlier stays in Items even after a newer provider says it is gone. And the last write wins whichever provider made it, so a wrapper obtained long ago can put its older function back over a newer one. Reset makes both possible: it passes through to the wrapped source and leaves the records alone, while wrappers already handed out keep working.

Take a key with source "s", name "f" and one parameter. The first provider finds A, then a second one is requested and returns null for the same key. Today Items still yields A; with the change the key is left out. Now suppose the second provider finds B and the first one then looks the key up again and returns A. Today A replaces B; with the change B stays. Lookup itself returns the same value to its caller in each case, since only the recording differs.

Simply removing the entry on a miss is tempting but not enough. An older provider's miss would delete a newer provider's function, and after a newer provider's miss an older hit would bring the stale function back. Clearing the dictionary in Reset is no better: it would discard functions nobody looks up again, against the documented behaviour, and older wrappers could still write into it afterwards. So I give each provider a number and store it with the outcome, including a null outcome. AddOrUpdate keeps the existing record only when its number is higher, so repeated lookups through one provider still let the latest result win. Items then filters out the null outcomes.

The number has to be taken before FunctionsAsync awaits the wrapped source. If it were taken afterwards, a slow request that began first could finish last and pass for the newest. Interlocked.Increment keeps numbers distinct when requests overlap, which needs the System.Threading import. This assumes that a provider requested later is at least as current as one requested earlier, which is probably how the wrapped source behaves. The dictionary now also holds an entry for each missed key, a modest cost that the ordering rule depends on. One thing to check is that FunctionKey accepts whatever source ids reach a failing lookup, because a key is now built for misses too.

Tests should pin down a hit followed by a newer miss, an older hit arriving after that miss, an older miss arriving after a newer hit, and two lookups through the same provider with different outcomes. One more should start two FunctionsAsync calls, complete them in reverse order and confirm that the call started second decides. A plain hit followed by Reset should still be listed, because Reset alone says nothing about a key.

@@ -3,12 +3,15 @@
  * recorded in a cache, which Items returns as key and function pairs. Each FunctionsAsync call
  * wraps the provider it obtains in a CollectingFunctionProvider that shares this object's single
  * dictionary, so records from all providers handed out end up together. The other members pass
- * straight through, and Reset leaves recorded entries in place.
+ * straight through, and Reset leaves recorded entries in place. When providers disagree about a key,
+ * the most recently requested one that looked it up decides, and Items omits the key if that
+ * provider did not find it.
  */
 using ZallaRen.AnalyticsProperties.ContainerUtilities;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen.DataSeries.FormulaLanguage;
 
@@ -19,12 +22,14 @@
 		private class CollectingFunctionProvider : IFunctionProvider
 		{
 			private readonly IFunctionProvider m_provider;
-			private readonly ConcurrentDictionary<FunctionKey, ParsedFunction> m_cache;
+			private readonly ConcurrentDictionary<FunctionKey, (long Order, ParsedFunction Function)> m_cache;
+			private readonly long m_order;
 
-			public CollectingFunctionProvider(IFunctionProvider provider, ConcurrentDictionary<FunctionKey, ParsedFunction> cache)
+			public CollectingFunctionProvider(IFunctionProvider provider, ConcurrentDictionary<FunctionKey, (long Order, ParsedFunction Function)> cache, long order)
 			{
 				m_provider = provider;
 				m_cache = cache;
+				m_order = order;
 			}
 
 			public IReadOnlyCollection<ParsedFunction> ListAllFunctions()
@@ -40,31 +45,44 @@
 			public ParsedFunction Lookup(string sourceId, string name, int parameterCount)
 			{
 				var found = m_provider.Lookup(sourceId, name, parameterCount);
-				// Only non-null results are stored, and a later hit for the same key overwrites
-				// the earlier one.
-				if (found != null)
-					m_cache[new FunctionKey(sourceId, name, parameterCount)] = found;
+				// Misses are stored too, so that an older provider cannot bring back a function
+				// that a newer one no longer finds.
+				var record = (Order: m_order, Function: found);
+				m_cache.AddOrUpdate(
+					new FunctionKey(sourceId, name, parameterCount),
+					record,
+					(_, existing) => existing.Order > record.Order ? existing : record);
 
 				return found;
 			}
 		}
 
 		private readonly IFunctionProviderSource m_providerSource;
-		private readonly ConcurrentDictionary<FunctionKey, ParsedFunction> m_cache;
+		private readonly ConcurrentDictionary<FunctionKey, (long Order, ParsedFunction Function)> m_cache;
+		private long m_lastOrder;
 
 		public CollectingFunctionProviderSource(IFunctionProviderSource providerSource)
 		{
 			m_providerSource = providerSource;
-			m_cache = new ConcurrentDictionary<FunctionKey, ParsedFunction>();
+			m_cache = new ConcurrentDictionary<FunctionKey, (long Order, ParsedFunction Function)>();
 		}
 
-		public async Task<IFunctionProvider> FunctionsAsync() => new CollectingFunctionProvider(await m_providerSource.FunctionsAsync().ConfigureAwait(false), m_cache);
+		public async Task<IFunctionProvider> FunctionsAsync()
+		{
+			// Numbered before the await, so that a slow earlier request does not pass for the newest.
+			var order = Interlocked.Increment(ref m_lastOrder);
+			var provider = await m_providerSource.FunctionsAsync().ConfigureAwait(false);
+			return new CollectingFunctionProvider(provider, m_cache, order);
+		}
+
 		public Task<IReadOnlyCollection<IFunctionDefinitionResult>> LoadDefinitions() => m_providerSource.LoadDefinitions();
 		public void Reset(bool avoidCache) => m_providerSource.Reset(avoidCache);
 
 		/// <summary>
 		/// Enumeration may reflect lookups running at the same time.
 		/// </summary>
-		public IEnumerable<(FunctionKey, ParsedFunction)> Items => m_cache.Select(kv => (kv.Key, kv.Value));
+		public IEnumerable<(FunctionKey, ParsedFunction)> Items => m_cache
+			.Where(kv => kv.Value.Function != null)
+			.Select(kv => (kv.Key, kv.Value.Function));
 	}
 }
